The tests for overridden calculated cells cover the two ways of releasing a typed value unevenly. On the asset list, a typed amount is released only with the 上書き button, while the shared type-over check uses only F9, although a comment says the two act the same. Nothing checks that a typed land amount survives a later price change, or that the button pops out after F9. We want both routes held to the same results, including typing over a cell that has already been given back, and a typed amount shown to outlast a price change. Existing checks must all stay.

The application lets a user release a typed value in two ways: the 上書き state button on the toolbar, and F9. The tests split these between them. The first asset list test types 50,000,000 into C124 and sets the button's Checked to false. The digits test does the same after typing 41,000,000. The shared helper TypeOverAndGiveBack sends F9 and never touches the button. Each scenario therefore proves one route only.

That matters because the comment above the digits test ends with （F9 と同じ）, a claim that F9 behaves as the tool does, and nothing in that test presses F9. If the key path stopped selecting the whole amount, or stopped handing the land amount back to price times quantity, these asset list tests would still pass. The sentence would go on promising something that is not tested there.

There is a second gap in what a typed value means. The header says a field is 上書入力 while a typed value stands, but the first test changes the price only after the amount has been released. It shows that a released cell follows the price; it does not show that a typed cell ignores it. A recalculation that overwrote typed amounts on every price change could slip past it.

The third gap is the button itself. The first test checks that it is enabled and pressed on a typed cell, and then the test itself sets Checked to false. Whether the application clears the button after F9 is a separate question, and the helper that uses F9 never looks at the toolbar. A button left pressed over a computed cell would mislead the user about which state the cell is in.

The root of the unevenness is that switching has no single place. One test reaches into Toolbars.Tools, another invokes OnKeyDown by reflection, and the helper repeats that reflection call. I want one step, SwitchOverride, that takes the main form and a flag for the route. With that, running a scenario by both routes costs one argument instead of a second copy of the scenario.

For the button route the step inverts Checked instead of assigning false. The present tests assign false because they always start from a pressed button. Inverting is what a click does, and on a typed cell it gives the same assignment: true becomes false. It does rely on the button already showing the cell's state, which the first test asserts just before switching. The digits test makes no such assertion, but it moves to a typed C124 in the same way.

For the two asset list scenarios I use a Theory with two InlineData rows. The alternative is a separate F9 Fact beside each, and that would repeat almost every line of the body to change one. The attributes come from the xunit library that these tests already use. I leave the method names alone, even though the digits test still says overwrite tool, because the F9 case drives the same function and a rename gains little. The test that types after F9 on a computed cell stays a Fact, since its name ties it to the key.

The land row setup is also repeated three times: a new case, the asset list, an inserted row, a price of 60,000,000 and a quantity of 1. A further scenario would make a fourth copy, so I move it into OpenLand, which returns the form as FormMDIBase. Two of the tests already use the active child through that type and call Row.MoveFieldNo on it. The first test casts to Table_SZAIRI and then casts Row to Rows; with the shared setup it can move in the same plain way as the others.

Take the first test with F9. Today that input is never tried there. In the new F9 row, price 60,000,000, quantity 1 and a typed 50,000,000 are followed by the key, and the expected result is C124 at 60,000,000, A_C124 at 上書計算, and Checked at false. The price then becomes 70,000,000 and the existing check expects 70,000,000. In the button row the Checked value is set by the test itself, so that part of the assertion carries real weight only for F9.

The new price scenario types 50,000,000 into C124 and only then changes C118 to 70,000,000. The amount must still be 50,000,000 with 上書入力. After the cell is released by either route it must be 70,000,000 with 上書計算. The second half is worth having: a release that restored a remembered 60,000,000 instead of calculating afresh would satisfy the present first test at the moment of release, and it fails here.

In the digits test the distinction rests on SelectedText, which replaces only what is selected. With all of the computed amount selected, 45000000 leaves 45,000,000. With nothing selected, the digits join the old ones and the result is a different number. The F9 row keeps the same focus step and the same editor, so both routes face exactly the same condition, and the comment's claim becomes something the test can refute.

In TypeOverAndGiveBack I run the whole round twice, first with F9 and then with the button. The caller's expected arrays apply unchanged to both rounds, because the same text is typed and the same calculation should return. The second round also types over a cell that has already been released once, which a single pass never reaches. The row reader is a delegate, so it reads fresh values each time, and its signature stays as it is, so callers need no change.

Within each round I check the button after moving to the typed cell, where it should be enabled and pressed, and again after release, where it should be enabled and not pressed. The second check assumes the toolbar refreshes as soon as the key is handled, without leaving the cell. After the key, the F9 test on a computed amount reads Checked only after ExecuteLeaveCell, so the immediate refresh still has to be confirmed by running it. I consider it the right expectation, since a stale button is exactly the fault worth catching.

Modified must still be cleared at the end of every scenario, including the new one, and in the helper it belongs after both rounds. The header comment needs to say that release goes by both routes and that the button is checked too. Otherwise the existing assertions stay, with their amounts and attributes as they are; the one after the first release only gains the button's state. The cost is a few more starts of the main form, which I accept for covering each route on its own fresh case.

@@ -2,8 +2,9 @@
  * Tests how calculated cells switch between a computed value and a typed value. A field's
  * attribute is 上書計算 while it follows the calculation and 上書入力 while a typed value stands. The
  * tests switch the state with the toolbar's state button, with F9 sent through the main form's
- * protected OnKeyDown by reflection, and by typing. They then check the data row's value and
- * attribute. Each test clears Modified at the end, so no unsaved change remains when the form is
+ * protected OnKeyDown by reflection, and by typing. A typed value is released both by the button
+ * and by F9. The tests then check the data row's value and attribute, and the button's own state.
+ * Each test clears Modified at the end, so no unsaved change remains when the form is
  * disposed.
  */
 using System.Reflection;
@@ -19,30 +20,47 @@
 	[Collection("WinForms")]
 	public class OverrideTests
 	{
+		// 今のセルの上書きを切り替える：F9 か、上書きのツール（押すと Checked が替わり、ToolClick が来る）
+		static void SwitchOverride(FormMain main_, bool f9_)
+		{
+			var overwrite = (StateButtonTool)main_.Toolbars.Tools["上書き"];
+			// OnKeyDown is protected on Control, so F9 is delivered by reflection on the main form.
+			if (f9_) typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main_, new object[] { new KeyEventArgs(Keys.F9) });
+			else overwrite.Checked = !overwrite.Checked;
+		}
+
+		// 財産リストに土地の行を作る：単価（C118）60,000,000 × 数量（C120）1
+		static FormMDIBase OpenLand(FormMain main_)
+		{
+			MainWindow.Click(main_, "新規作成");
+			MainWindow.Open(main_, "SZAIRI_SHINK", "財産リスト");
+			MainWindow.Click(main_, "行の挿入");
+			var form = (FormMDIBase)main_.ActiveMdiChild;
+			FormsTests.TypeCell(form, "SZAIRI_D_1_C118", "60000000");
+			FormsTests.TypeCell(form, "SZAIRI_D_1_C120", "1");
+			return form;
+		}
+
 		// 財産リストの土地の価額（C124）に打った値は上書入力：そのセルで上書きは押せて入っている。外すと計算に戻り、単価（C118）× 数量（C120）に従う
-		[Fact]
-		public void AnOverriddenAssetAmountGivenBackByOverwriteFollowsPriceTimesQuantity()
-		{
-			using (var main = MainWindow.Start())
-			{
-				MainWindow.Click(main, "新規作成");
-				MainWindow.Open(main, "SZAIRI_SHINK", "財産リスト");
-				var list = (Table_SZAIRI)main.ActiveMdiChild;
-				MainWindow.Click(main, "行の挿入");
-				// Price 60,000,000, quantity 1, and an amount of 50,000,000 typed over the
-				// calculation.
-				FormsTests.TypeCell(list, "SZAIRI_D_1_C118", "60000000");
-				FormsTests.TypeCell(list, "SZAIRI_D_1_C120", "1");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnOverriddenAssetAmountGivenBackByOverwriteFollowsPriceTimesQuantity(bool f9_)
+		{
+			using (var main = MainWindow.Start())
+			{
+				// An amount of 50,000,000 is typed over the calculation, 60,000,000 × 1.
+				var list = OpenLand(main);
 				FormsTests.TypeCell(list, "SZAIRI_D_1_C124", "50000000");
 				var land = (DB.SZAIRI1Row)((DB)MainWindow.Data(main).T).SZAIRI1.Rows[0];
-				((Rows)list.Row).MoveFieldNo("SZAIRI_D_1_C124");
+				list.Row.MoveFieldNo("SZAIRI_D_1_C124");
 				var overwrite = (StateButtonTool)main.Toolbars.Tools["上書き"];
 				// On a typed cell, the state button is both enabled and pressed.
 				Assert.True(overwrite.SharedProps.Enabled && overwrite.Checked);
-				overwrite.Checked = false;
-				// Worked example: releasing the button gives the calculation back, 60,000,000 × 1
-				// = 60,000,000, and the attribute returns to 上書計算.
-				Assert.Equal(new object[] { 60000000m, (byte)FieldAttribute.上書計算 }, new object[] { land.C124, land.A_C124 });
+				SwitchOverride(main, f9_);
+				// Worked example: releasing the cell gives the calculation back, 60,000,000 × 1
+				// = 60,000,000, the attribute returns to 上書計算, and the button is not pressed.
+				Assert.Equal(new object[] { 60000000m, (byte)FieldAttribute.上書計算, false }, new object[] { land.C124, land.A_C124, overwrite.Checked });
 				FormsTests.TypeCell(list, "SZAIRI_D_1_C118", "70000000");
 				// With the price now 70,000,000 × 1, the amount follows the calculation again.
 				Assert.Equal(70000000m, land.C124);
@@ -50,6 +68,27 @@
 			}
 		}
 
+		// 打った価額（C124）は単価（C118）が替わっても上書入力で残る。外すと、替わった単価 × 数量（C120）になる
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnOverriddenAssetAmountStandsWhenThePriceChanges(bool f9_)
+		{
+			using (var main = MainWindow.Start())
+			{
+				var form = OpenLand(main);
+				FormsTests.TypeCell(form, "SZAIRI_D_1_C124", "50000000");
+				FormsTests.TypeCell(form, "SZAIRI_D_1_C118", "70000000");
+				var land = (DB.SZAIRI1Row)((DB)MainWindow.Data(main).T).SZAIRI1.Rows[0];
+				Assert.Equal(new object[] { 50000000m, (byte)FieldAttribute.上書入力 }, new object[] { land.C124, land.A_C124 });
+				form.Row.MoveFieldNo("SZAIRI_D_1_C124");
+				SwitchOverride(main, f9_);
+				// The release calculates with the new price, 70,000,000 × 1, not the old one.
+				Assert.Equal(new object[] { 70000000m, (byte)FieldAttribute.上書計算 }, new object[] { land.C124, land.A_C124 });
+				MainWindow.Data(main).Modified = false;
+			}
+		}
+
 		// 新しい土地の行の価額（C124、単価 × 数量の上書計算）では上書きが押せて入っていない。F9 を押してから打った値が残る
 		[Fact]
 		public void AValueTypedAfterF9OnAComputedAssetAmountStands()
@@ -57,17 +96,11 @@
 			using (var main = MainWindow.Start())
 			{
 				var overwrite = (StateButtonTool)main.Toolbars.Tools["上書き"];
-				MainWindow.Click(main, "新規作成");
-				MainWindow.Open(main, "SZAIRI_SHINK", "財産リスト");
-				MainWindow.Click(main, "行の挿入");
-				var form = (FormMDIBase)main.ActiveMdiChild;
-				foreach (var typed in new[] { new[] { "C118", "60000000" }, new[] { "C120", "1" } }) FormsTests.TypeCell(form, "SZAIRI_D_1_" + typed[0], typed[1]);
+				var form = OpenLand(main);
 				form.Row.MoveFieldNo("SZAIRI_D_1_C124");
 				// On a computed cell, the button can be pressed but is not pressed yet.
 				Assert.True(overwrite.SharedProps.Enabled && !overwrite.Checked);
-				// OnKeyDown is protected on Control, so F9 is delivered by reflection on the main
-				// form.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { new KeyEventArgs(Keys.F9) });
+				SwitchOverride(main, true);
 				((Control)form.Row.Editor).Text = "41000000";
 				// Leaving the cell commits the editor text to the row.
 				form.Row.ExecuteLeaveCell();
@@ -79,21 +112,19 @@
 		}
 
 		// 財産リストの土地の価額（C124）に打った 4,100 万円を上書きのツールで外すと、単価 × 数量の 6,000 万円が全部選ばれて出る：打った 4,500 万円で置き換わる（F9 と同じ）
-		[Fact]
-		public void DigitsTypedAfterTheOverwriteToolReplaceTheShownAmount()
-		{
-			using (var main = MainWindow.Start())
-			{
-				MainWindow.Click(main, "新規作成");
-				MainWindow.Open(main, "SZAIRI_SHINK", "財産リスト");
-				MainWindow.Click(main, "行の挿入");
-				var form = (FormMDIBase)main.ActiveMdiChild;
-				foreach (var typed in new[] { new[] { "C118", "60000000" }, new[] { "C120", "1" }, new[] { "C124", "41000000" } }) FormsTests.TypeCell(form, "SZAIRI_D_1_" + typed[0], typed[1]);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DigitsTypedAfterTheOverwriteToolReplaceTheShownAmount(bool f9_)
+		{
+			using (var main = MainWindow.Start())
+			{
+				var form = OpenLand(main);
+				FormsTests.TypeCell(form, "SZAIRI_D_1_C124", "41000000");
 				form.Row.MoveFieldNo("SZAIRI_D_1_C124");
 				var editor = (TextBox)form.Row.Editor;
 				editor.Focus();
-				// ツールを押す（押すと Checked が替わり、ToolClick が来る）
-				((StateButtonTool)main.Toolbars.Tools["上書き"]).Checked = false;
+				SwitchOverride(main, f9_);
 				// SelectedText replaces only the selection. The expected 45,000,000 therefore
 				// proves the whole computed amount was selected; if it were not, the digits would
 				// have been inserted among the old ones.
@@ -105,15 +136,22 @@
 			}
 		}
 
-		// 上書計算のセルに打つ：値は上書入力で残り、計算はそれに従う。F9 で上書計算に戻ると計算の値が戻る
+		// 上書計算のセルに打つ：値は上書入力で残り、計算はそれに従う。F9 でも上書きのツールでも、上書計算に戻ると計算の値が戻る
 		static void TypeOverAndGiveBack(FormMain main_, string fno_, string text_, System.Func<object[]> typed_, object[] expectedTyped_, object[] expectedBack_)
 		{
 			var form = (FormMDIBase)main_.ActiveMdiChild;
-			FormsTests.TypeCell(form, fno_, text_);
-			Assert.Equal(expectedTyped_, typed_());
-			form.Row.MoveFieldNo(fno_);
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main_, new object[] { new KeyEventArgs(Keys.F9) });
-			Assert.Equal(expectedBack_, typed_());
+			var overwrite = (StateButtonTool)main_.Toolbars.Tools["上書き"];
+			// F9 first, then the button; the second round types over a cell already given back.
+			foreach (var f9 in new[] { true, false })
+			{
+				FormsTests.TypeCell(form, fno_, text_);
+				Assert.Equal(expectedTyped_, typed_());
+				form.Row.MoveFieldNo(fno_);
+				Assert.True(overwrite.SharedProps.Enabled && overwrite.Checked);
+				SwitchOverride(main_, f9);
+				Assert.Equal(expectedBack_, typed_());
+				Assert.True(overwrite.SharedProps.Enabled && !overwrite.Checked);
+			}
 			MainWindow.Data(main_).Modified = false;
 		}
 
